A deferred ("آجل") sales invoice can be saved with no due date, or with a due date earlier than its movement date, and the user is told nothing. The debt is then recorded without a usable collection date, and the slip only surfaces later. When such an invoice still leaves money owed, saving should ask the user to confirm, with "no" as the default answer. Declining should save nothing and take them to the due date. Nothing should be asked for other payment statuses, for deferred invoices paid in full, or when the due date field is hidden.

The record built on save takes its due date straight from DueDatePicker when the status is "آجل", and null otherwise. Nothing looks at that value on the way. If the picker is empty, the deferred invoice gets a null DueDate, just like an invoice of any other status. If the picker holds a day before the movement date, that day is stored as it stands. Both are easy slips in a busy sales window, and the person saving is the one best placed to notice them.

Take a deferred invoice with a net of 500, 100 paid, a movement date of 2024-05-10 and an empty due date. Today it goes straight into the record with DueDate null. With the change the owed amount comes out as 400, the date is missing, and the user sees a question that states the 400 and asks whether to save without a due date. With a due date of 2024-05-01 instead, the question names both days. With 2024-05-10 or anything later, no question appears and the save goes on as it does now.

I want a question and not a refusal. A shop may well sell on account with no agreed date, and a hard stop would block invoices that can be saved today. A Yes/No box with No as the default keeps that route open while making sure that a stray Enter does not wave the mistake through. On No, focus moves to DueDatePicker and SaveInvoice returns, so the user lands on the box that needs attention with the invoice still on screen.

Filling in a date automatically, say thirty days ahead, would be the other obvious route. I reject it because the window has no notion of credit terms to base it on, and an invented date looks exactly like an agreed one once it is stored. Asking keeps the decision with the user and leaves the stored data meaning what it means now.

Three conditions keep the question from becoming noise. It applies only to "آجل". It applies only when the net minus the paid amount is above zero, since a deferred invoice settled in full has nothing left to fall due. It also needs DueDatePanel to be visible: the sales field settings probably collapse that panel for shops that do not use due dates, and asking someone to fix a box they have no access to would be pointless.

The comparison is against the movement date and not against today. The invoice table opens saved records in this same window, so an older invoice can be reopened for correction after its due date has passed. Measured against today, that would raise a question about a perfectly sound date. Measured against its own movement date, it stays quiet. I compare only the date parts, so a time of day carried in either value cannot turn the same day into an earlier one.

The check belongs just before the record is constructed, after the paid amount is known, so declining leaves no half-finished invoice behind. I read the movement date and the due date into locals at that point and use those same locals in the record. What the user confirms is then exactly what gets stored, and the fallback to DateTime.Today for an empty movement date is decided once. The stored values follow the same expressions as before. The summary on SaveInvoice also has to mention this new way of stopping without saving.

A test should pin down the boundary: due date equal to the movement date asks nothing, one day earlier asks. It should also cover a missing date with 400 owed, the same invoice with 500 paid, the hidden panel, and a status other than "آجل", where only the first asks. Answering Yes has to store the record with the date as entered, null included, and answering No has to leave nothing saved. Since the question is a message box, these are probably manual checks unless the decision is later separated from the prompt.

@@ -196,8 +196,39 @@
     }
 
     /// <summary>
+    /// Asks for confirmation when a deferred invoice leaves money owed but has no due date, or has
+    /// one before its movement date. Returns false when the user chooses to go back and fix it.
+    /// </summary>
+    private bool ConfirmDeferredDueDate(string paymentStatus, decimal owedAmount, DateTime movementDate, DateTime? dueDate)
+    {
+        // With the due-date panel hidden the user has no box to correct, so nothing is asked.
+        if (paymentStatus != "آجل" || owedAmount <= 0 || DueDatePanel.Visibility != Visibility.Visible) return true;
+
+        string question;
+        if (dueDate is null)
+        {
+            question = $"لم يتم تحديد تاريخ الاستحقاق، والمبلغ المتبقي {owedAmount.ToString("0.##", CultureInfo.InvariantCulture)}. هل تريد حفظ الفاتورة بدون تاريخ استحقاق؟";
+        }
+        else if (dueDate.Value.Date < movementDate.Date)
+        {
+            question = $"تاريخ الاستحقاق {dueDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)} يسبق تاريخ الحركة {movementDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}. هل تريد حفظ الفاتورة بهذا التاريخ؟";
+        }
+        else
+        {
+            // A due date on the movement date itself is accepted.
+            return true;
+        }
+
+        var answer = MessageBox.Show(question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (answer == MessageBoxResult.Yes) return true;
+        DueDatePicker.Focus();
+        return false;
+    }
+
+    /// <summary>
     /// Requires a customer, a store and at least one line, in that order. It also needs an open
-    /// shift from the shift service, or it stops without saving.
+    /// shift from the shift service, or it stops without saving. It stops as well when the user
+    /// declines to save a deferred invoice with a missing or too early due date.
     /// </summary>
     private void SaveInvoice(bool printAfterSave, bool smallPaper)
     {
@@ -235,6 +266,11 @@
             return;
         }
 
+        // The dates confirmed here are the same values that are stored in the record below.
+        var movementDate = MovementDatePicker.SelectedDate ?? DateTime.Today;
+        var dueDate = paymentStatus == "آجل" ? DueDatePicker.SelectedDate : null;
+        if (!ConfirmDeferredDueDate(paymentStatus, ParseDecimal(NetInvoiceTextBox.Text) - paidAmount, movementDate, dueDate)) return;
+
         // An edit keeps the edited invoice's type, restaurant order mode and hall service, so a
         // point-of-sale or restaurant invoice stays one.
         var invoice = new SalesInvoiceRecord
@@ -246,7 +282,7 @@
             VoucherCode = VoucherCodeTextBox.Text,
             EntryCode = EntryCodeTextBox.Text,
             EntryDate = EntryDatePicker.SelectedDate ?? DateTime.Today,
-            MovementDate = MovementDatePicker.SelectedDate ?? DateTime.Today,
+            MovementDate = movementDate,
             Time = TimeTextBox.Text,
             CustomerId = customer.Id,
             CustomerName = customer.ArabicName,
@@ -272,7 +308,7 @@
             SalesRepresentativeName = (SalesRepresentativeComboBox.SelectedItem as EmployeeRecord)?.ArabicName ?? string.Empty,
             DriverId = (DriverComboBox.SelectedItem as EmployeeRecord)?.Id ?? string.Empty,
             DriverName = (DriverComboBox.SelectedItem as EmployeeRecord)?.ArabicName ?? string.Empty,
-            DueDate = paymentStatus == "آجل" ? DueDatePicker.SelectedDate : null,
+            DueDate = dueDate,
             InvoiceDiscount = ParseDecimal(InvoiceDiscountTextBox.Text),
             TotalCost = ParseDecimal(TotalCostTextBox.Text),
             TotalTax = ParseDecimal(TotalTaxTextBox.Text),
